The LogicPlayer inspector test on a prefab only covers turning "Enable Break" on, starting from off. An inspector that always wrote true, or showed defaults instead of the prefab's own values, would still pass, and "Enable Logging" is never changed at all. Cover both debug toggles in both directions. Each should start at the value stored in the prefab, leave the file alone until the editor saves, and then change only its own setting. Keep every present check, and report what the inspector displays separately from what it saves, so a failure says which half broke.

The present test does two jobs in one body. It writes the Idle prefab, opens the Inspector on it and checks a list of displayed parts. Then it finds the "Enable Break" toggle, turns it on, ticks, checks that the file still says false, saves, and checks that the file says true. If any display text is off, the saving half never runs, and the result says nothing about whether editing works.

The saving half is also narrower than it looks. The prefab text is a constant with EnableLogging true and EnableBreak false, so there is exactly one starting state. The only transition tried is EnableBreak going from false to true. "Enable Logging" appears only as a value that should still be true afterwards.

That leaves concrete mistakes undetected. Suppose the inspector did not read the debug settings from the prefab and showed a fresh toggle, which is off. The present Assert.False on the toggle passes, because off is also what the file says. Suppose a change always wrote true, whatever the new value of the toggle was. The check on the saved file passes again, because true is the only value it ever expects.

Two inputs show the difference. With logging true and break false, turning break on gives true and true in the saved file; the present lines check this, and the new ones keep it as one case. With logging true and break true, turning break off must give true and false. The present lines have no way to express that start, so an inspector stuck on true goes unseen, whereas the new case expects "EnableBreak": false after the save and fails on it.

The natural shape is a theory over the toggle to change, the two starting values and the two values expected after the save. I spell out the expected values in the InlineData rows and do not compute them in the body. A computed expectation would need a branch on the label, and then the test would carry logic of its own that could be wrong in the same way as the code it checks. Five columns is a little wide, but each row reads as a before and an after.

Four rows are enough: logging off to on, logging on to off, break off to on, break on to off. I do not go for every combination of the other toggle, since the question is whether each toggle reads its own value, writes its own value and leaves its neighbour alone. The rows have the neighbour both on and off, though not for each toggle separately, and that seems a fair balance against starting the editor more times.

To start from different values, the prefab text has to vary. I turn the constant into a method with two bool parameters and splice the values in at the two lines where they stand. An interpolated string would force every brace of the JSON to be doubled, which makes the prefab much harder to read. Replacing text inside the constant is another option, but it silently does nothing if the searched text ever drifts. Joining the pieces keeps the JSON as it is apart from those two lines.

C# formats a bool as True or False with a capital, while the file uses lowercase, so a small Json helper gives the lowercase form. The same helper serves the prefab text and the check on the saved file, which keeps the two spellings from diverging. The checked strings come out as before, for instance "EnableLogging": true with one space after the colon.

Opening the prefab is now needed by two tests, so writing the file and inspecting it become two helpers. They are separate because the theory needs the file path for its later reads, while the display test needs only the side effect. The inspecting helper returns the root element of the Inspector window, found by the same type name as today, and it keeps the same assertions that the selection and the menu step succeed, with the error text as their message.

Before changing anything, the theory checks both toggles against the starting values. That is the reading half, and with both true and false appearing as starts for each toggle, a control that ignores the prefab cannot pass all the rows. The old check that "Enable Break" starts off survives as the cases whose start has break false.

The order around the save matters and I keep it: change the toggle, tick for TicksPerStep, read the file, then save and read again. The first read must still find the starting values, so an inspector that writes straight through to disk fails. I make that read cover both settings now, where today it looks at EnableBreak alone. The second read expects the saved pair.

Both reads go through one assertion helper that also checks MaxLoopCount at 10000, the third member of the debug settings in the prefab. It costs one line and catches a save that resets the rest of the structure. I stop short of comparing the whole file with the text that was written, because the inspector already shows a Transform the prefab text does not list, and a save may well write such a component out. A strict comparison would then fail for a reason that has nothing to do with the toggles.

The label "Enable Logging" is the one assumption I lean on. "Enable Break" is already the label for EnableBreak, and EnableLogging sits beside it in the same settings, so the label is probably built the same way. If it were not, the lookup would find no such toggle and the tests would fail rather than pass quietly. Both labels become constants because the rows and the body use them together.

For names, the editing theory keeps LogicPlayerInspectorOnAPrefabChangesThePrefab, since that is what it still does, and the display half gets a name of its own with all its assertions intact. Its summary loses the sentence about turning "Enable Break" on, as that is described on the theory instead. The class summary gains a mention of saved changes. Only test code is touched, so nothing about how the inspector or the editor behaves is different.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The asset inspectors, shown by the Inspector window ("Window/General/Inspector") for
-    /// the selection, as README's editor command runs it.
+    /// the selection, as README's editor command runs it; and what the editor saves of a change made there.
     /// </summary>
     [Collection(RuntimeCollection.Name)]
     public class AssetInspectorTests
     {
         const string InspectorHeader = "=== Inspector (UnityEditor.InspectorWindow)";
+        const string EnableLoggingLabel = "Enable Logging";
+        const string EnableBreakLabel = "Enable Break";
 
         /// <summary>
         /// The Inspector shows the selected asset through its [CustomEditor]: a function graph asset
@@ -50,20 +52,15 @@
         /// A prefab's GameObject is shown with one inspector per component; its LogicPlayer through
         /// LogicPlayerEditor: the generic fields (Auto Play Mode, Debug Settings), the Asset field (read from
         /// the serialized "_Asset"), the virtuals foldout hidden while no asset is set, and the override
-        /// assets list. Turning "Enable Break" on through its toggle changes the prefab, which the editor
-        /// writes to its file when it saves.
+        /// assets list.
         /// </summary>
         [Fact]
-        public void LogicPlayerInspectorOnAPrefabChangesThePrefab()
+        public void LogicPlayerInspectorOnAPrefabShowsItsComponents()
         {
-            var error = new StringWriter();
             EditorTestProject.Run(project =>
             {
-                var file = Path.Combine(project, "Assets", "PlayControl", "Idle.prefab");
-                File.WriteAllText(file, IdlePrefab);
-                EditorStart.Start(project);
-                Assert.True(EditorStart.Select("Assets/PlayControl/Idle.prefab", error), error.ToString());
-                Assert.True(EditorStart.Step("Window/General/Inspector", error), error.ToString());
+                WriteIdlePrefab(project, logging: true, breaking: false);
+                InspectIdlePrefab(project);
 
                 var screen = EditorStart.DescribeWindows();
                 Assert.StartsWith(InspectorHeader, screen);
@@ -76,23 +73,40 @@
                 Assert.Contains("ObjectField .unity-base-field .unity-object-field .unity-base-field__aligned = Asset: None (LogicAsset)", screen);
                 Assert.Contains("Label .unity-text-element .unity-label .unity-toggle__text \"Gate Virtuals (on this instance)\"", screen);
                 Assert.Contains("Label .unity-text-element .unity-label .unity-toggle__text \"Variable Override Assets\"", screen);
-
-                var inspector = EditorHost.Windows.Single(w => w.GetType().FullName == "UnityEditor.InspectorWindow");
-                var enableBreak = inspector.rootVisualElement.Query<Toggle>().Where(t => t.label == "Enable Break").First();
-                Assert.False(enableBreak.value);
-                enableBreak.value = true;
-                EditorHost.Tick(EditorStart.TicksPerStep);
-                Assert.Contains("\"EnableBreak\": false", File.ReadAllText(file));
-                EditorHost.Save();
-
-                var saved = File.ReadAllText(file);
-                Assert.Contains("\"EnableBreak\": true", saved);
-                Assert.Contains("\"EnableLogging\": true", saved);
             });
         }
 
-        /// <summary>A prefab of a GameObject with a LogicPlayer that plays no asset yet.</summary>
-        const string IdlePrefab = @"{
+        /// <summary>
+        /// The debug toggles of a prefab's LogicPlayer start at the values in its file. Turning one on or off
+        /// changes the prefab, which the editor writes to its file only when it saves, and leaves the other
+        /// debug settings as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(EnableLoggingLabel, false, false, true, false)]
+        [InlineData(EnableLoggingLabel, true, false, false, false)]
+        [InlineData(EnableBreakLabel, true, false, true, true)]
+        [InlineData(EnableBreakLabel, true, true, true, false)]
+        public void LogicPlayerInspectorOnAPrefabChangesThePrefab(string label, bool logging, bool breaking, bool savedLogging, bool savedBreaking)
+        {
+            EditorTestProject.Run(project =>
+            {
+                var file = WriteIdlePrefab(project, logging, breaking);
+                var inspector = InspectIdlePrefab(project);
+                Assert.Equal(logging, DebugToggle(inspector, EnableLoggingLabel).value);
+                Assert.Equal(breaking, DebugToggle(inspector, EnableBreakLabel).value);
+
+                var toggle = DebugToggle(inspector, label);
+                toggle.value = !toggle.value;
+                EditorHost.Tick(EditorStart.TicksPerStep);
+                AssertDebugSettings(file, logging, breaking);
+                EditorHost.Save();
+
+                AssertDebugSettings(file, savedLogging, savedBreaking);
+            });
+        }
+
+        /// <summary>A prefab of a GameObject with a LogicPlayer that plays no asset yet, with the given debug settings.</summary>
+        static string IdlePrefab(bool logging, bool breaking) => @"{
   ""guid"": ""0d3f1f3c5b8a4e0b9a51c2f0a7e6d411"",
   ""objects"": [
     {
@@ -114,8 +128,8 @@
         ""_AutoPlayMode"": 0,
         ""_DebugSettings"": {
           ""MaxLoopCount"": 10000,
-          ""EnableLogging"": true,
-          ""EnableBreak"": false
+          ""EnableLogging"": " + Json(logging) + @",
+          ""EnableBreak"": " + Json(breaking) + @"
         },
         ""_Asset"": null,
         ""_VariableOverrides"": {
@@ -127,5 +141,36 @@
   ]
 }
 ";
+
+        static string Json(bool value) => value ? "true" : "false";
+
+        /// <summary>Writes the prefab into the project and returns the path of its file.</summary>
+        static string WriteIdlePrefab(string project, bool logging, bool breaking)
+        {
+            var file = Path.Combine(project, "Assets", "PlayControl", "Idle.prefab");
+            File.WriteAllText(file, IdlePrefab(logging, breaking));
+            return file;
+        }
+
+        /// <summary>Starts the editor, selects the prefab and returns the root of the Inspector that shows it.</summary>
+        static VisualElement InspectIdlePrefab(string project)
+        {
+            var error = new StringWriter();
+            EditorStart.Start(project);
+            Assert.True(EditorStart.Select("Assets/PlayControl/Idle.prefab", error), error.ToString());
+            Assert.True(EditorStart.Step("Window/General/Inspector", error), error.ToString());
+            return EditorHost.Windows.Single(w => w.GetType().FullName == "UnityEditor.InspectorWindow").rootVisualElement;
+        }
+
+        static Toggle DebugToggle(VisualElement inspector, string label) =>
+            inspector.Query<Toggle>().Where(t => t.label == label).First();
+
+        static void AssertDebugSettings(string file, bool logging, bool breaking)
+        {
+            var prefab = File.ReadAllText(file);
+            Assert.Contains("\"MaxLoopCount\": 10000", prefab);
+            Assert.Contains($"\"EnableLogging\": {Json(logging)}", prefab);
+            Assert.Contains($"\"EnableBreak\": {Json(breaking)}", prefab);
+        }
     }
 }
